A message definition that lists a header describing the body, such as Content-Language or Content-Type, cannot be sent: the send throws before any URL is contacted. Such headers should travel with the body on every candidate URL tried, without repeating from one to the next. A listed Content-Type should win over the definition's payload content type, a listed Content-Length should be ignored in favour of the real length, and requests without a body should go out without these headers. A header that is malformed should give the same 400 "Bad header" answer as a blank one, not an exception.

The header loop in SendHttpClientRequestAsync knows only one destination. Every pair that has a non-blank name and value goes to request.Headers.Add. The platform splits HTTP headers into those that belong to the request and those that belong to its content, and the request collection refuses the second group with an InvalidOperationException. Accept is fine there; Content-Language, Content-Encoding, Content-Disposition and Content-Type are not. A definition author has no reason to know about that split, because on the wire they are all just header lines.

Take a POST definition with a payload and two headers, Accept with application/json and Content-Language with en. Under the present lines the first pair is added, the second makes Add throw, and the exception leaves the method, since the summary says only HttpRequestException and OperationCanceledException are caught. Nothing has been sent at that point. With the new lines Accept still lands on the request, Content-Language lands on the StringContent, and the request goes out carrying both.

A second case is probably the more common one in practice: a GET definition that lists Content-Type with application/json out of habit. Today it throws just the same. A GET here never gets a body, so there is nothing for the header to describe. I leave it out, record that at debug level, and send the request. Attaching an empty body just to hold the header would change what the server receives for a GET, which is a far stranger outcome than omitting a description of nothing.

The next question is where the body comes from. At present one StringContent is built ahead of the loop and attached to every attempt. Once headers are added to the content inside the loop, that sharing turns into a bug of its own: with two URLs, the second pass would add en to a Content-Language that already holds en, and a header that allows a single value, such as Content-Location, would be refused as a duplicate. So I keep the payload text and the parsed media type ahead of the loop, and wrap them in a new content object for each attempt.

There is a side benefit to that. Some versions of the platform dispose the request content once a send finishes, and there a second URL would be handed a body that is already used up. A body per attempt does not depend on which behaviour is in force. The cost is encoding the payload text again for each fallback URL, which is small next to a network call.

I considered adding the content headers once to the shared object before the loop instead. That would avoid the accumulation, but it would move header checking ahead of the per-URL work, and a definition with both a blank first URL and a bad header could then answer with a different reason phrase. Checking headers where they are checked today keeps that order. I also considered trying request.Headers.Add first and falling back to the content on InvalidOperationException. It is shorter, but it uses an exception as a lookup on every such header and hides which names are meant. A fixed, case-insensitive table of the names the platform classes as content headers is clearer.

Content-Type needs a rule, because the body already carries one from PayloadContentType. Adding a second value through the collection would be refused, as the header holds only one. Either source could win; I let the header list win. It is the more specific statement, and it produces no result at all today, so no working definition changes meaning. With PayloadContentType at text/plain and a listed Content-Type of application/json, the body goes out as application/json. If the list names it twice, the later entry stands.

Content-Length is the one name I do not honour. The content object works out its own length from the encoded bytes, and a figure written into a definition can only agree with it or be wrong. A wrong one makes the send fail or truncates the message. Ignoring it with a debug line is the safe reading. The remaining names, Content-Encoding included, are passed through as given; if a definition claims an encoding, it is up to the definition to supply text that matches.

Then there are values the platform cannot parse. A Date header of tomorrow makes request.Headers.Add throw a FormatException today, and that also escapes, while a blank value a few characters away gets a tidy 400 with the reason Bad header. The opening comment of the class promises that validation failures come back as synthetic 400 responses rather than exceptions, so I catch FormatException around the placing of a single header and answer the same way. With the content headers now reaching a parser as well, for example a listed Content-Type of json without a subtype, that path matters more than before.

The catch is deliberately narrow. FormatException is what the header collections raise for a malformed name or value, and nothing else is swallowed. The log line for this case gives the header name only. The exception's own message can quote the offending value, and a header value may well be a credential, so I leave it out.

PayloadContentType is a different matter, and its behaviour stays. It is parsed at the same point as now, before the payload text is logged, and a malformed one still throws there. Parsing it inside the per-attempt step would be tidier in one respect, but it would delay the failure until a URL is being tried, and would skip it for verbs without a body. The parsed value also takes over as the marker for a built payload in the mandatory-input check: it is non-null in exactly the cases where the StringContent is non-null today.

The body is now set when the request is created, because the headers are placed before the verb switch and need somewhere to go. The rule that only PUT and POST carry a payload therefore moves out of the switch and into the step that creates the content, which returns null for every other verb and for empty payload text. The PUT and POST branches are left to set the method alone. Moving the whole switch above the headers would work too, but it would let the verb be judged before the headers, and I prefer to keep the existing order of checks.

Several comments stop being true and have to follow. The class comment says the only shared state is the logger, and a fixed table now sits beside it. The method summary says that everything but two exception types reaches the caller, which has to make room for rejected headers. The remark that the same content object is attached to every attempt goes. The public signature stays as it is, and a definition whose headers are all well-formed request headers still has them added through the same call.

Tests can use a stub message handler that records each request. A POST with Content-Language of en and two URLs, the first answering 500, should show exactly one en on both attempts and the same body text on each. A GET with Content-Type should be sent with null content. Further cases worth pinning are content-type in lower case overriding PayloadContentType, a listed Content-Length of 1 not altering the real length, and an unparsable Date yielding 400 with Bad header and no call to the handler. A POST without payload whose input is not mandatory should also go out without its content headers.

@@ -3,9 +3,11 @@
  * with an HttpClient supplied by the caller. SendHttpClientRequestAsync looks up the definition
  * and asks JsonParserUtilsNG and RestDataParser for the body, headers and candidate URLs. It
  * validates them, then tries each URL in turn until one answers with a success status. Validation
- * failures come back as synthetic 400 responses rather than exceptions. The private helpers
- * provide a verb dispatch built on HttpClient's convenience methods and a reader that returns
- * binary bodies as Base64; the class shares no state beyond its static logger.
+ * failures come back as synthetic 400 responses rather than exceptions. Every attempt gets a
+ * request and a body of its own, and headers that describe the body are placed on the body. Other
+ * private helpers provide a verb dispatch built on HttpClient's convenience methods and a reader
+ * that returns binary bodies as Base64; the class shares no state beyond its static logger and a
+ * fixed table of header names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,42 @@
     {
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string ContentLengthHeader = "Content-Length";
+        private const string ContentTypeHeader = "Content-Type";
+
+        /// <summary>
+        /// Headers that describe the body. HttpRequestMessage.Headers refuses them with an
+        /// InvalidOperationException; they have to be set on the content instead. Header names are
+        /// not case sensitive.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            ContentLengthHeader,
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            ContentTypeHeader,
+            "Expires",
+            "Last-Modified"
+        };
+
         /// <summary>
         /// Returns the first success response; otherwise it returns whatever the last attempted URL
         /// left behind. For two URLs where the first answers 500 and the second times out, the 500
-        /// response is returned; if every attempt times out, the result is null. Only
+        /// response is returned; if every attempt times out, the result is null. A blank or
+        /// malformed header gives a 400 response. Headers that describe the body are sent with the
+        /// body, and are left out when the request has none. From the send itself only
         /// HttpRequestException and OperationCanceledException are caught, so anything else reaches
         /// the caller, such as a malformed URL rejected by the Uri constructor.
         /// </summary>
         public static async Task<HttpResponseMessage> SendHttpClientRequestAsync(HttpClient client, string msgId,
             RestAPI apiDefintions, List<BaseParserObject> objects)
         {
-            StringContent payload = null;
+            MediaTypeHeaderValue payloadType = null;
             var msgDefs = apiDefintions.GetMessageDefinition(msgId);
             if (msgDefs == null)
             {
@@ -48,17 +75,17 @@
                     ReasonPhrase = "Bad request"
                 };
             }
-            // An empty result means no body. The payload is built once, and the same content
-            // object is attached to every attempt.
+            // An empty result means no body. The payload text is built once, and every attempt
+            // wraps it in a content object of its own.
             var reqPayload = JsonParserUtilsNG.GetPayload(objects, msgDefs.PayloadParams, msgDefs.PayloadTemplate, msgDefs.PayloadHandlingFlag);
             var headers = RestDataParser.GetHeaders(objects, msgDefs);
 
             if (!string.IsNullOrEmpty(reqPayload))
             {
-                payload = new StringContent(reqPayload);
                 // MediaTypeHeaderValue.Parse throws on a malformed PayloadContentType, so the
-                // definition's content type must be a valid media type.
-                payload.Headers.ContentType = MediaTypeHeaderValue.Parse(msgDefs.PayloadContentType);
+                // definition's content type must be a valid media type. From here on, a non-null
+                // payloadType means that there is a payload.
+                payloadType = MediaTypeHeaderValue.Parse(msgDefs.PayloadContentType);
                 Log.Debug("Request payload: {PayloadText}", reqPayload);
             }
 
@@ -74,7 +101,7 @@
 
             // This check runs after URL validation, so a definition with both a bad URL and a
             // missing mandatory payload reports Bad URL.
-            if (msgDefs.InputType == InputType.Mandatory && payload is null)
+            if (msgDefs.InputType == InputType.Mandatory && payloadType is null)
             {
                 Log.Error("No payload found");
                 return new HttpResponseMessage(HttpStatusCode.BadRequest)
@@ -97,19 +124,21 @@
                     };
                 }
 
-                // Create a new request object every time.
-                var request = new HttpRequestMessage();
+                // Create a new request object every time. The body is set first, because some of
+                // the headers below belong to it.
+                var request = new HttpRequestMessage
+                {
+                    Content = CreateContent(msgDefs.Verb, reqPayload, payloadType)
+                };
 
                 if (headers != null && headers.Any())
                 {
                     // Setting the headers parameters
                     foreach (var tup in headers)
                     {
-                        // A single header with a blank name or value rejects the whole request;
-                        // headers are not skipped one by one.
-                        if (!string.IsNullOrEmpty(tup.Item1) && !string.IsNullOrEmpty(tup.Item2))
-                            request.Headers.Add(tup.Item1, tup.Item2);
-                        else
+                        // A single header with a blank or malformed name or value rejects the
+                        // whole request; bad headers are not skipped one by one.
+                        if (string.IsNullOrEmpty(tup.Item1) || string.IsNullOrEmpty(tup.Item2))
                         {
                             Log.Error("no key or value for setting the request header parameters in {Tuple}", tup);
                             return new HttpResponseMessage(HttpStatusCode.BadRequest)
@@ -117,11 +146,18 @@
                                 ReasonPhrase = "Bad header"
                             };
                         }
+
+                        if (!TryAddHeader(request, tup.Item1, tup.Item2))
+                        {
+                            return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                            {
+                                ReasonPhrase = "Bad header"
+                            };
+                        }
                     }
                 }
 
-                // Only PUT and POST carry the payload. When the input is not mandatory and no
-                // payload was built, they are sent with no body.
+                // The body, if there is one, is already in place; only the method is left to set.
                 switch (msgDefs.Verb)
                 {
                     case "GET":
@@ -130,12 +166,10 @@
 
                     case "PUT":
                         request.Method = HttpMethod.Put;
-                        request.Content = payload;
                         break;
 
                     case "POST":
                         request.Method = HttpMethod.Post;
-                        request.Content = payload;
                         break;
 
                     case "DELETE":
@@ -196,6 +230,82 @@
             }
 
             return httpResponseMessage;
+        }
+
+        /// <summary>
+        /// Wraps the payload text for one attempt. Only PUT and POST carry the payload; for any
+        /// other verb, and when no payload was built, the result is null and the request has no
+        /// body. Each call returns a new object, so headers added for one URL do not pile up on
+        /// the next.
+        /// </summary>
+        private static HttpContent CreateContent(string verb, string payloadText, MediaTypeHeaderValue contentType)
+        {
+            if (string.IsNullOrEmpty(payloadText))
+                return null;
+
+            switch (verb)
+            {
+                case "PUT":
+                case "POST":
+                    var content = new StringContent(payloadText);
+                    content.Headers.ContentType = contentType;
+                    return content;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the header on the request or on its body, whichever it belongs to. Returns false
+        /// when the name or the value is malformed.
+        /// </summary>
+        private static bool TryAddHeader(HttpRequestMessage request, string name, string value)
+        {
+            try
+            {
+                if (ContentHeaderNames.Contains(name))
+                    AddContentHeader(request.Content, name, value);
+                else
+                    request.Headers.Add(name, value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The exception message may quote the value, which can be a credential, so only
+                // the name is logged.
+                Log.Error("Malformed request header {HeaderName}", name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets a header that describes the body. Without a body there is nothing to describe, and
+        /// the header is left out. Content-Type replaces the type taken from the definition's
+        /// PayloadContentType, and Content-Length is always left to the content object.
+        /// </summary>
+        private static void AddContentHeader(HttpContent content, string name, string value)
+        {
+            if (content is null)
+            {
+                Log.Debug("Header {HeaderName} left out, the request has no body", name);
+                return;
+            }
+
+            if (string.Equals(name, ContentLengthHeader, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Debug("Header {HeaderName} left out, the length is taken from the body", name);
+                return;
+            }
+
+            if (string.Equals(name, ContentTypeHeader, StringComparison.OrdinalIgnoreCase))
+            {
+                // Add would refuse a second value next to the one that is already set.
+                content.Headers.ContentType = MediaTypeHeaderValue.Parse(value);
+                return;
+            }
+
+            content.Headers.Add(name, value);
         }
 
         /// <summary>
